The opponent's hand card jumps when their interaction changes partway through an animation. If the flavor changes for the card already being shown while match commands are still playing, that card drops back to its hand slot at once and later starts over. If a card is picked up again while it is still sliding back, it snaps to its hand slot before moving out. The card should always carry on from where the player sees it: it holds its current animation while the change waits, and an interrupted return continues smoothly. Interactions that interrupt nothing should look as they do today.

I start with newInteractedSet, because both jumps begin there. It samples the cards, remembers the previous card, queues a return animation if the new entity differs, and then sets currentlyInteractedEntity to null before it looks at anything else. The comment above that assignment says it is deliberate: a deferred call leaves no interacted card until the coroutine replays it. That is sound when the new card is a different one, since the old one has just been given a return. It is wrong when the call is about the same card.

Take card A being dragged at predictionAnchor, with a call for A carrying an in-hand flavor while animationQueue.Active is true. The entities are equal, so no return is queued. The field becomes null, the coroutine starts and the method returns. On the next update updateCards skips its whole interacted block, and A is in no returning set either, so nothing moves it off its hand slot and it appears there in one step. When the coroutine replays the call, previousInteractedEntity is null, so the branch that plays backFromDrag for an unchanged card cannot match.

The same flaw shows with a lane change. A goes from "Dragging" to "DraggingLeftLane" during a busy queue, falls to the hand, and on replay counts as a new card: the anchor gets its "Start" trigger again and the drag slide runs again from the hand pose. With the card kept as the interacted one, the replay sees the same entity, drag to drag, and only the anchor position goes from 2 to 1.

The second jump comes from the returning set. In updateCards an entry is dropped as soon as its card equals currentlyInteractedEntity, and for Player2 the slide-out then samples from the card's hand pose with a timer that has just been reset. Say A is halfway back from the default handSlideOutOffset of (0,0,1), so about 0.5 along that offset, when it is picked up again. The present lines put it near 0 on the next update and slide it out from there. The new lines start the slide at the captured 0.5 and aim at the same end.

For the deferral, I let go of the interacted card only when the call is not about that card, or when the card cannot be shown because it is null or no longer in a hand. A card that is already shown stays in currentlyInteractedEntity with its currentAnimationType untouched, so updateCards keeps posing it exactly as before the call. I considered queueing a return for the same card instead, but that would send a dragged card to the hand and back for a simple lane change. Nothing in updateCards pauses an interaction for a busy queue today, so holding one through it is no new kind of behaviour.

There is a useful side effect. If A is held during the wait and a call for B arrives, A is still the interacted card, so it gets its proper return from wherever it is. Under the present lines A has already been forgotten by then and has snapped back. The coroutine itself needs no change: it still checks the entity and the flavor against the interaction model before replaying, and a superseded request is still dropped.

For the interrupted return, I take the card's entry out of animatingBackCards at the moment the card is picked up, rather than waiting for the next update to notice. This also closes a small hole: going from A to B to A to B with no update in between can leave two entries for A, and the second would aim at a pose the first has already overwritten. With immediate removal a card has at most one entry, and the interacted card never has one. The comparison with currentlyInteractedEntity in the returning loop then has nothing left to catch, so it can go.

The entry I take out becomes animatingCurrentBackToHand, which already means a return belonging to the interacted card. If the card is being dragged, or belongs to Player2 and slides out, the new motion starts from the sampled transform and ends that return, destroying its animator object. If the card belongs to the other player, it has no slide-out, so the return simply runs to its end. Today such a card is dropped onto its slot like the rest.

Simply letting every interrupted return finish before the slide-out would be less code. It avoids the jump, but a Player2 card would travel all the way in and then straight out again, which looks like a hesitation. Starting the slide from the visible pose is better, and the sampled transform is already what returns and drags use as their starting point, so I trust it to be the displayed pose.

The ordinary slide-out must keep following its hand slot when the layout shifts, because its start is read from data.Transform on every update. So I use the captured pose only for an interrupted return, guarded by a flag, and every normal slide-out clears that flag. That includes the slide-out that follows a finished drag return: that return ends at the hand slot, which is the right place to begin. The end pose is still computed from the live slot in both cases.

lastAnimationDisplayed turns out to be redundant. It is set to currentAnimationType at the end of each applied call, and a deferred call changes neither, so the old type can be read from currentAnimationType just before the flavor is mapped. With the card and type comparisons separated, the cases are plain: a different card is picked up, the same card enters a drag, the same card leaves a drag, or a drag moves between lanes. A repeated call with the same card and flavor still restarts nothing.

The pose code for an in-hand card moves into its own method, since it now chooses between a running return and two starting points for the slide. It can use the configuration already looked up, because a return in animatingCurrentBackToHand now always belongs to the interacted card. To make that hold, letting go of a card also stops its return, including when the card leaves the hand during an update. At present that path only clears the entity and leaves the animator object behind until some later interaction replaces it.

I keep the sampling of a newly picked up card conditional. The present lines do not look it up in cards for a plain in-hand pickup, and I do not want a missing key to throw where none can today. The lookup happens only for a drag or for a Player2 card whose return was interrupted. Timing stays tied to interactionChangedAt for the slide-out and leftHandAt for the drag slide.

A test should pin down the transforms across a change. With the queue active, a dragged card that receives an in-hand flavor should stay at predictionAnchor, then start its return from there once the queue clears; a lane change in the same situation should not fire "Start" again. A Player2 card picked up halfway through a return should show no step on the next update, and its old animator object should be destroyed. An uninterrupted pickup should still begin at the hand slot, and a return resumed for Player1 should end exactly on it.

@@ -3,7 +3,9 @@
  * returning to the hand. newInteractedSet takes a new interacted entity and flavor string. It
  * queues a return animation for the previous card, maps the flavor to an AnimationType and an
  * anchor animator position, and records start times. If the match command queue is active, it
- * defers through a coroutine that re-checks the interaction model. On each update, updateCards
+ * defers through a coroutine that re-checks the interaction model; a card that is already shown
+ * keeps its current animation until then. A card picked up again while it is returning carries on
+ * from the pose it has reached instead of jumping to its hand slot. On each update, updateCards
  * overwrites visibility transforms: for Player2 it slides the in-hand card out, it moves a dragged
  * card toward predictionAnchor, and it interpolates returning cards, each with its own
  * PathAnimator, whose objects are destroyed when they finish.
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Cards sliding back into the hand; finished ones gather in doneAnimatingBack and are
 		/// removed after the loop, so the set is never changed while it is being enumerated.
+		/// A card that is picked up again is taken out at once, so the interacted card is never
+		/// in here.
 		/// </summary>
 		private HashSet<AnimatingBackWithPathAnimatorData> animatingBackCards = new HashSet<AnimatingBackWithPathAnimatorData>();
 		private HashSet<AnimatingBackWithPathAnimatorData> doneAnimatingBack = new HashSet<AnimatingBackWithPathAnimatorData>();
@@ -62,14 +66,20 @@
 		PathAnimator handSlideAnimator;
 
 		/// <summary>
-		/// Return of the still-interacted card from a drag back to its in-hand pose, kept apart
-		/// from animatingBackCards, which drops any card that is currently interacted.
+		/// Return of the interacted card to its in-hand pose, either from a drag or taken over
+		/// from animatingBackCards when the card was picked up before its return had ended.
+		/// Always belongs to currentlyInteractedEntity.
 		/// </summary>
 		AnimatingBackWithPathAnimatorData? animatingCurrentBackToHand = null;
 
 		AnimationType currentAnimationType = AnimationType.InHand;
 		EntityComponent currentlyInteractedEntity;
-		AnimationType lastAnimationDisplayed = AnimationType.InHand;
+		/// <summary>
+		/// Pose the hand slide-out starts from when it interrupted a return. Only used while
+		/// slideOutFromPickup is set; otherwise the slide-out starts from the card's hand slot.
+		/// </summary>
+		GlobalTransform pickupTransform;
+		bool slideOutFromPickup = false;
 		/// <summary>
 		/// Time stamps from Time.time: interactionChangedAt times the hand slide-out, and
 		/// leftHandAt times the drag slide.
@@ -123,47 +133,17 @@
 				// animated here.
 				if(!isInHand(currentlyInteractedEntity))
 				{
-					currentlyInteractedEntity = null;
+					letGoOfInteractedCard();
 				}
 				else
 				{
 					VisibilityConfiguration data;
 					if(cards.TryGetValue(currentlyInteractedEntity, out data))
 					{
-						var activeTime = Time.time - interactionChangedAt;
 						var leftHandTime = Time.time - leftHandAt;
 						if(currentAnimationType == AnimationType.InHand)
 						{
-							if(animatingCurrentBackToHand != null)
-							{
-								float dur = Time.time - animatingCurrentBackToHand.Value.StartTime;
-
-								var config = cards[animatingCurrentBackToHand.Value.Card];
-								var anim = animatingCurrentBackToHand.Value;
-								// The end is re-aimed every update at the card's current hand
-								// slot, so the return follows layout changes while it runs.
-								anim.Animator.EndTransform = config.Transform;
-
-								config.Transform = animatingCurrentBackToHand.Value.Animator.GetTransformAtTime(dur);
-								if(dur >= animatingCurrentBackToHand.Value.Animator.GetDuration())
-								{
-									stopAnimatingBackToHand();
-									// Restarting the timer makes the Player2 slide-out begin from
-									// time 0 after the return ends.
-									interactionChangedAt = Time.time;
-								}
-							}
-							else if(player == OpponentInteractionRequester.Player.Player2)
-							{
-								// The card slides from its hand pose toward the pose offset by
-								// handSlideOutOffset; 0.3 s after the interaction changed, it
-								// samples the slide at 0.3 s.
-								var handTransform = data.Transform;
-								offset.position = handSlideOutOffset;
-								handSlideAnimator.StartTransform = handTransform;
-								handSlideAnimator.EndTransform = offset.ToGlobal(handTransform);
-								data.Transform = handSlideAnimator.GetTransformAtTime(activeTime);
-							}
+							updateInHand(data);
 						}
 						else
 						{
@@ -190,9 +170,9 @@
 
 			foreach(var animInfo in animatingBackCards)
 			{
-				// A returning card is dropped once it leaves the hand or becomes the interacted
-				// card again.
-				if(!isInHand(animInfo.Card) || animInfo.Card == currentlyInteractedEntity)
+				// A returning card is dropped once it leaves the hand. One that became the
+				// interacted card again was already taken out by takeReturning.
+				if(!isInHand(animInfo.Card))
 				{
 					doneAnimatingBack.Add(animInfo);
 					continue;
@@ -220,12 +200,52 @@
 			doneAnimatingBack.Clear();
 		}
 
+		/// <summary>Only the cards of Player2 slide out of the hand when they are interacted with.</summary>
+		private bool slidesOutOfHand
+		{
+			get { return player == OpponentInteractionRequester.Player.Player2; }
+		}
+
+		/// <summary>
+		/// Poses the interacted card while it is in the hand: a return that is still running goes
+		/// first, and the slide-out follows it.
+		/// </summary>
+		private void updateInHand(VisibilityConfiguration data)
+		{
+			if(animatingCurrentBackToHand != null)
+			{
+				float dur = Time.time - animatingCurrentBackToHand.Value.StartTime;
+				var animator = animatingCurrentBackToHand.Value.Animator;
+
+				// The end is re-aimed every update at the card's current hand slot, so the return
+				// follows layout changes while it runs.
+				animator.EndTransform = data.Transform;
+
+				data.Transform = animator.GetTransformAtTime(dur);
+				if(dur >= animator.GetDuration())
+				{
+					stopAnimatingBackToHand();
+					startHandSlideOut();
+				}
+			}
+			else if(slidesOutOfHand)
+			{
+				// The card slides toward the pose offset from its hand slot by handSlideOutOffset;
+				// 0.3 s after the slide-out started, it samples the slide at 0.3 s.
+				var handTransform = data.Transform;
+				offset.position = handSlideOutOffset;
+				handSlideAnimator.StartTransform = slideOutFromPickup ? pickupTransform : handTransform;
+				handSlideAnimator.EndTransform = offset.ToGlobal(handTransform);
+				data.Transform = handSlideAnimator.GetTransformAtTime(Time.time - interactionChangedAt);
+			}
+		}
+
 		protected override void newInteractedSet(EntityComponent newInteractedEntity, string newFlavor)
 		{
 			var cards = SampleUtil.GetCards((MatchCardLayer)Layer);
 
-			var previousInteractedEntity = currentlyInteractedEntity;
-
+			// The shown card goes back as soon as another one, or none, is interacted with, even
+			// if the new card still has to wait for the command queue.
 			if(currentlyInteractedEntity != null && currentlyInteractedEntity != newInteractedEntity)
 			{
 				var data = cards[currentlyInteractedEntity.Composition];
@@ -235,17 +255,25 @@
 				animatingBackCards.Add(new AnimatingBackWithPathAnimatorData(currentlyInteractedEntity, data.Transform, isAnimatingDrag ? backFromDrag : handSlideBack, cachedTransform));
 			}
 
-			// Cleared up front, so a deferred call leaves no interacted card until the coroutine
-			// replays it.
-			currentlyInteractedEntity = null;
-
-			if(newInteractedEntity != null && isInHand(newInteractedEntity))
+			var canBeShown = newInteractedEntity != null && isInHand(newInteractedEntity);
+			var isAlreadyShown = canBeShown && newInteractedEntity == currentlyInteractedEntity;
+
+			if(!isAlreadyShown)
+			{
+				letGoOfInteractedCard();
+			}
+
+			if(canBeShown)
 			{
 				if(animationQueue.Active)
 				{
+					// A card that is already shown stays the interacted one with its old animation
+					// type, so it holds its pose until the coroutine replays the change.
 					StartCoroutine(waitForAnimationQueueToClear(newInteractedEntity, newFlavor));
 					return;
 				}
+
+				var previousAnimationType = currentAnimationType;
 
 				// Flavors map to anchor positions: "DraggingLeftLane" gives 1, "Dragging" gives 2
 				// and "DraggingRightLane" gives 3; any other flavor means in hand.
@@ -272,38 +300,97 @@
 					currentAnimationType = AnimationType.InHand;
 				}
 
-				// Timers and animations restart only when the type or the card changes, so
+				// Timers and animations restart only when the card or the type changes, so
 				// repeated identical calls leave running animations alone.
-				if(currentAnimationType != lastAnimationDisplayed || newInteractedEntity != previousInteractedEntity)
-				{
-					interactionChangedAt = Time.time;
-
-					// Starting a drag from the hand, or on a different card, triggers the anchor
-					// and captures the card's current transform as the drag start.
-					if(isAnimatingDrag && (lastAnimationDisplayed == AnimationType.InHand || newInteractedEntity != previousInteractedEntity))
-					{
-						anchorAnimator.SetTrigger("Start");
-
-						dragSlideAnimator.StartTransform = cards[newInteractedEntity].Transform;
-
-						leftHandAt = Time.time;
-					}
-					else if(newInteractedEntity == previousInteractedEntity && lastAnimationDisplayed != AnimationType.InHand && currentAnimationType == AnimationType.InHand)
+				if(!isAlreadyShown)
+				{
+					// A return still running for this card becomes its own; a drag or a slide-out
+					// then takes over from the pose it has reached. Without a slide-out the return
+					// just runs to its end.
+					animatingCurrentBackToHand = takeReturning(newInteractedEntity);
+
+					if(isAnimatingDrag)
+					{
+						startDrag(cards[newInteractedEntity].Transform);
+					}
+					else if(animatingCurrentBackToHand == null)
+					{
+						startHandSlideOut();
+					}
+					else if(slidesOutOfHand)
+					{
+						startHandSlideOutFrom(cards[newInteractedEntity].Transform);
+					}
+				}
+				else if(currentAnimationType != previousAnimationType)
+				{
+					// A change between two drags needs nothing here: the card follows the anchor.
+					if(!isAnimatingDrag)
 					{
 						var data = cards[newInteractedEntity.Composition];
 
-						stopAnimatingBackToHand();
 						animatingCurrentBackToHand = new AnimatingBackWithPathAnimatorData(newInteractedEntity, data.Transform, backFromDrag, cachedTransform);
 					}
-					else
-					{
-						stopAnimatingBackToHand();
-					}
-				}
-
-				lastAnimationDisplayed = currentAnimationType;
+					else if(previousAnimationType == AnimationType.InHand)
+					{
+						startDrag(cards[newInteractedEntity].Transform);
+					}
+				}
+
 				currentlyInteractedEntity = newInteractedEntity;
 			}
+		}
+
+		/// <summary>Triggers the anchor and starts the drag slide from the card's current transform.</summary>
+		private void startDrag(GlobalTransform shownTransform)
+		{
+			stopAnimatingBackToHand();
+
+			anchorAnimator.SetTrigger("Start");
+			dragSlideAnimator.StartTransform = shownTransform;
+			leftHandAt = Time.time;
+		}
+
+		/// <summary>Starts the slide-out at time 0 from the card's hand slot.</summary>
+		private void startHandSlideOut()
+		{
+			slideOutFromPickup = false;
+			interactionChangedAt = Time.time;
+		}
+
+		/// <summary>Starts the slide-out from the pose an interrupted return has reached.</summary>
+		private void startHandSlideOutFrom(GlobalTransform shownTransform)
+		{
+			stopAnimatingBackToHand();
+
+			startHandSlideOut();
+			pickupTransform = shownTransform;
+			slideOutFromPickup = true;
+		}
+
+		/// <summary>
+		/// Takes the running return of the given card out of animatingBackCards, without destroying
+		/// its path animator. Gives null if the card is not returning.
+		/// </summary>
+		private AnimatingBackWithPathAnimatorData? takeReturning(EntityComponent card)
+		{
+			foreach(var animInfo in animatingBackCards)
+			{
+				if(animInfo.Card == card)
+				{
+					// Safe inside the loop, because the enumeration ends right here.
+					animatingBackCards.Remove(animInfo);
+					return animInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Forgets the interacted card together with any return it still has running.</summary>
+		private void letGoOfInteractedCard()
+		{
+			currentlyInteractedEntity = null;
+			stopAnimatingBackToHand();
 		}
 
 		/// <summary>Destroys the path animator of a return to the hand in progress, and forgets the return.</summary>
